The text description of a solid element repeats the same blank check for the type name, handle and comment, each written out separately, so the rule can drift between parts. State that rule once, and keep the description text exactly as it is for every element.

ToString builds three locals, typeName, handle and comment, and each one carries its own negated IsNullOrWhiteSpace test with an empty string as the fallback. The three expressions differ only in the text put around the value: nothing for the type name, a leading double colon for the handle, and a space plus quotes for the comment. The comment above them describes a single rule, that blank parts are dropped, yet the code spells it out three times. Anyone who changes what counts as blank has to find and change all three.

I want that rule in one small private static method that takes a prefix, a value and a suffix and returns either the wrapped value or an empty string. Joining the parts and skipping the blank ones looks tempting, but the parts share no common separator and the comment needs a closing quote, so a join would need special cases. The prefix and suffix cover all three shapes, with empty strings for the type name. The format string stays, so the order of the parts is still plain in ToString.

With a type name of TET, a handle of 1A2 and a comment of fin, the present lines give TET::1A2 "fin", and the new ones give the same text. With TET, a handle of one space and a null comment, both give TET, with no stray colons or quotes. When all three are blank, both give an empty string. A value that is not blank is still inserted untrimmed, because the test only decides whether the part appears.

LinearBrick, QuadraticTet and the other element classes derive from this one, so a private helper keeps the detail out of their reach and leaves the public surface alone. A test should pin the full description, each part blank on its own, and the case where everything is blank. The existing comment about bare elements remains true as it stands.

@@ -140,10 +140,19 @@
         {
             // Empty or whitespace parts are dropped, so a bare element prints as its type name
             // alone, or an empty string.
-            string typeName  = !string.IsNullOrWhiteSpace(TypeName) ? TypeName : string.Empty;
-            string handle    = !string.IsNullOrWhiteSpace(Handle) ? "::" + Handle : string.Empty;
-            string comment   = !string.IsNullOrWhiteSpace(Comment) ? " \"" + Comment + "\""  : string.Empty;
-            return string.Format("{0}{1}{2}", typeName, handle, comment);
+            return string.Format("{0}{1}{2}",
+                DescribePart(string.Empty, TypeName, string.Empty),
+                DescribePart("::", Handle, string.Empty),
+                DescribePart(" \"", Comment, "\""));
+        }
+
+        /// <summary>
+        /// One part of the description: the value between its prefix and suffix, or an empty
+        /// string when the value is null, empty or whitespace.
+        /// </summary>
+        private static string DescribePart(string prefix, string value, string suffix)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : prefix + value + suffix;
         }
     }  // RcSolidElement
 }
